The round test plays a single round and then stops once the next round has opened. Nothing checks that a second round actually takes bets from the money the first round settled, or that its payout is saved again. The camera test also checks only one narrow screen. It never shows that a screen at or wider than 3:2 keeps the default size.

Please extend the suite with two things. One is a second round that builds on the first round's settlement. The other is camera coverage for several screen shapes, both narrower and wider than 3:2.

The first test drives one full round. It launches, clicks PlayGame and waits for the tag to flip from XocDia to MoDia. It then taps Bot1, BotCap1 and BotTong7 once each and taps BtnMo. From the revealed dice it works out the expected win and checks `tongtienText`, `tienkhoidiem`, `Txt_money` and the saved `tienkhoidiem` preference. It ends by waiting 3.9 and then 0.2 seconds. At that point it sees the tag return to MoDia and the bet total text back at "0". That is the last thing it asserts. Whether the reopened round is playable, and whether it plays from the settled money, is never checked.

This gap matters because the interesting bugs in a game loop like this tend to sit on the second pass. A round could reset `tienkhoidiem` to the launch value, keep a stale bet total, or skip saving the payout. Any of these would leave the first test green.

I want a new fact that plays two rounds in a row. In the first round it places one chip on Bot1, which takes 5000 to "4950". It then reveals and computes that chip's win with the same 11–17 rule the first test uses. Next it waits 4.1 seconds, the sum of the first test's two waits, so the second round is open. There it checks three things: the tag is MoDia, `tiencuocText` reads "0", and `Txt_money` shows the settled amount. Then it places one chip on BotTong7, a spot untouched in this run, and reveals again. The expected money is the settled amount, minus 50, plus 650 if the new dice total 7. I compare that against `tongtienText`, `tienkhoidiem` and the saved preference.

For example, suppose the first reveal gives 3, 4, 5. The total is 12, so Bot1 pays 100 and the settled money is 5050. The second round then shows "5050", falls to "5000" after the BotTong7 chip, and ends at 5650 if the dice are 1, 2, 4. On any other total it ends at 5000. Today neither of these numbers is checked anywhere.

Both tests now compute payouts from the dice, so I want the arithmetic in one shape. Right now the first test inlines `d[0] + d[1] + d[2]`. It also spells out `System.Array.IndexOf(d, 1) >= 0` and `System.Array.IndexOf(d, 2) >= 0` to detect the 1–2 pair. I plan to add two small static helpers next to `Rule`. One sums the three dice and the other says whether a face appears. The first test's `won` expression then reads as the three rules it describes. The values it yields stay identical, so no check is loosened: `Has(d, 1)` is exactly `IndexOf(d, 1) >= 0`. I also considered a single helper returning the whole win for the first test's three spots. The second round bets on different spots, though, so per-rule helpers fit both tests better.

I am careful to read `dice.num` only after each BtnMo tap. That way the second round's payout uses the second reveal's dice, whether the array is replaced or refilled in place. I do not assert the chip child count on spots in the second round. The first test only pins that a fresh spot holds one child after a tap, and I do not know whether chips are cleared between rounds. To stay clear of that, I bet on a different spot.

The camera test today sets 1024 by 768 and expects `orthographicSize` to go from 5 to 6.7. Its name promises growth only below a three-to-two screen, yet nothing shows the other side of that line. If the size grew on every relaunch, or on any screen different from the default, the test would still pass.

I plan to turn this fact into a theory with `InlineData` rows. Both `Theory` and `InlineData` come from the Xunit namespace the file already imports. Two rows are narrower than 3:2: 1024 by 768 and 800 by 600. Both are 4:3, so they must give the same 6.7 whether the growth is a fixed step or scales with aspect. I avoid inventing another narrow ratio whose value I cannot derive from the existing expectation. Two rows are wider: 1920 by 1080 (16:9) and 2400 by 1080. For these I expect the size to stay at 5. I leave an exact 3:2 row out, because the test name does not settle whether the boundary itself grows.

The theory keeps the existing steps. `Launch()` first checks the default 5, then comes `Host.Clear()`, then the screen fields are set and `Game.Launch()` is called directly. The comment explaining why `Launch` is bypassed still holds. I extend it to describe which rows grow and which keep 5, because the old wording named only 1024 by 768. The method name stays the same, since the behaviour it names is exactly what the rows now pin. The header comment also changes: it currently says the test plays one round and checks the camera following the screen shape. It should mention the second round and the narrow and wide screens so it stays accurate.

The edge cases I have thought through are these. The first-round payout can be 0, and then the second round must show exactly "4950" before betting. The second reveal might repeat the first one's dice, which is harmless because each rule is evaluated on the current `dice.num`. A float comparison against 6.7f from `InlineData` is the same literal the old assert used, so precision does not change. No existing assertion is removed or weakened: the first test keeps every check it had, and the 1024 by 768 case lives on as a theory row.

@@ -1,7 +1,8 @@
 /*
  * Plays one round through the host, from launch to the next round. It checks the money, the bet
- * total and the tag the dice object switches between XocDia and MoDia. It then checks when a tap
- * is refused and how the camera follows the screen shape.
+ * total and the tag the dice object switches between XocDia and MoDia. A second round is then
+ * played on the money the first one settled. It then checks when a tap is refused and how the
+ * camera follows the screen shape on screens narrower and wider than 3:2.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,16 @@
     static int Rule(bool wins, int pays)
     {
         return wins ? pays : 0;
+    }
+
+    static int Sum(int[] d)
+    {
+        return d[0] + d[1] + d[2];
+    }
+
+    static bool Has(int[] d, int face)
+    {
+        return System.Array.IndexOf(d, face) >= 0;
     }
 
     [Fact]
@@ -48,10 +59,10 @@
 
         Game.Run("tap BtnMo");
         int[] d = dice.num;
-        int total = d[0] + d[1] + d[2];
+        int total = Sum(d);
         // Per chip, 11-17 pays 100, the 1-2 pair 300 and a total of 7 pays 650, so dice 1, 2, 4
         // win 0 + 300 + 650 = 950.
-        int won = Rule(total >= 11 && total <= 17, 100) + Rule(System.Array.IndexOf(d, 1) >= 0 && System.Array.IndexOf(d, 2) >= 0, 300)
+        int won = Rule(total >= 11 && total <= 17, 100) + Rule(Has(d, 1) && Has(d, 2), 300)
             + Rule(total == 7, 650);
         Assert.Equal("XocDia", dice.gameObject.tag);
         Assert.Equal("" + won, GameController.instance.tongtienText.text);
@@ -66,6 +77,43 @@
         Game.Run("wait 0.2");
         Assert.Equal("MoDia", dice.gameObject.tag);
         Assert.Equal("0", GameController.instance.tiencuocText.text);
+    }
+
+    [Fact]
+    public void TheNextRoundBetsFromTheSettledMoney()
+    {
+        Launch();
+        Game.Run("click UI PlayGame");
+        Game.Run("wait 2.7");
+        DiceController dice = DiceController.Instance;
+        Assert.Equal("MoDia", dice.gameObject.tag);
+
+        Game.Run("tap Bot1");
+        Game.Run("wait 0.2");
+        Assert.Equal("4950", UiController.instance.Txt_money.text);
+        Game.Run("tap BtnMo");
+        int first = Rule(Sum(dice.num) >= 11 && Sum(dice.num) <= 17, 100);
+        int settled = 4950 + first;
+        Assert.Equal(settled, GameController.instance.tienkhoidiem);
+
+        // The second round opens 4.1 seconds after the reveal and starts from the settled money.
+        Game.Run("wait 4.1");
+        Assert.Equal("MoDia", dice.gameObject.tag);
+        Assert.Equal("0", GameController.instance.tiencuocText.text);
+        Assert.Equal("" + settled, UiController.instance.Txt_money.text);
+
+        Game.Run("tap BotTong7");
+        Game.Run("wait 0.2");
+        Assert.Equal("" + (settled - 50), UiController.instance.Txt_money.text);
+        Assert.Equal("50", GameController.instance.tiencuocText.text);
+
+        Game.Run("tap BtnMo");
+        int second = Rule(Sum(dice.num) == 7, 650);
+        Assert.Equal("XocDia", dice.gameObject.tag);
+        Assert.Equal("" + second, GameController.instance.tongtienText.text);
+        Assert.Equal(settled - 50 + second, GameController.instance.tienkhoidiem);
+        Assert.Equal("" + (settled - 50 + second), UiController.instance.Txt_money.text);
+        Assert.Equal(settled - 50 + second, PlayerPrefs.GetInt("tienkhoidiem"));
     }
 
     [Fact]
@@ -96,17 +144,22 @@
         Assert.Equal("300", GameController.instance.tiencuocText.text);
     }
 
-    [Fact]
-    public void TheCameraGrowsBelowAThreeToTwoScreen()
+    [Theory]
+    [InlineData(1024, 768, 6.7f)]
+    [InlineData(800, 600, 6.7f)]
+    [InlineData(1920, 1080, 5f)]
+    [InlineData(2400, 1080, 5f)]
+    public void TheCameraGrowsBelowAThreeToTwoScreen(int width, int height, float size)
     {
         Launch();
         Assert.Equal(5f, GameController.instance.mainCamera.orthographicSize);
         // Game.Launch is called directly because Launch would run Host.Clear after the size is
-        // set; 1024 by 768 is narrower than 3:2, so the size grows from 5 to 6.7.
+        // set; 1024 by 768 and 800 by 600 are narrower than 3:2, so the size grows from 5 to 6.7,
+        // while 1920 by 1080 and 2400 by 1080 are wider and keep 5.
         Host.Clear();
-        Screen.width = 1024;
-        Screen.height = 768;
+        Screen.width = width;
+        Screen.height = height;
         Game.Launch();
-        Assert.Equal(6.7f, GameController.instance.mainCamera.orthographicSize);
+        Assert.Equal(size, GameController.instance.mainCamera.orthographicSize);
     }
 }
